After every rewarded ad for the day has been watched, the store panel goes blank. The watch button hides, and the wait label only counts down the short per-ad cooldown, then disappears. The no-ads label is hidden too, so the player has no idea when ads come back.

Once the day's rewards are used up, the wait label should keep counting down to the daily reset, or to the cooldown if that ends later. Screens that prefer the old behaviour should be able to turn this off.

With no ad data at all, the countdown label should be hidden along with the watch button.

Each frame, Tick works out two spans. The first, nextDay, is built from nextDayDatetimeUNIX and is a local variable. The second, nextWatch, is built from nextDatetimeUNIX and is a public field. From nextWatch it derives touchingRewards, which is true while nextWatch.TotalSeconds > -1. The watch button is shown only when rewardsLeft > 0, touchingRewards is false and the spinner container is inactive. The wait label is shown exactly when touchingRewards is true, and its text is the "ui_common_available_in_time" string with {TIME} replaced by nextWatch.ToHMSTimeLeftString(). The no-ads label is hidden whenever data exists. nextDay is used only to decide when to refetch: once it is below -1 with rewardsLeft == 0, Tick calls FetchCurrentAdData one time.

That leaves a hole. Take rewardsLeft = 0, a cooldown that ended 30 seconds ago (nextWatch at -30 s) and a reset 3 hours away. touchingRewards is false because -30 is not greater than -1. The wait label hides, the button hides because there are no rewards left, and the no-ads label hides because data exists. The player sees a reward row and a chest bar with no action and no time. The refetch only happens after the reset, so the panel stays in this state for up to a whole day.

Now take rewardsLeft = 0, nextWatch at 45 s and nextDay at 3 h. Today the label reads "available in" 45 seconds, which is misleading. When that countdown runs out nothing becomes available, and the label simply vanishes.

The information needed is already in AdData, so this is purely a display change. I want a second reason to show the wait label, true while rewardsLeft == 0 and the reset is still ahead. I'll use the same one-second margin as touchingRewards, so the condition is nextDay.TotalSeconds > -1. That margin also lines up with the refetch check, which fires at nextDay.TotalSeconds < -1. The countdown stays up until the moment the refetch can start. At exactly -1 second neither condition holds for that frame, which matches how the cooldown margin already behaves.

For the text, I reuse "ui_common_available_in_time" and change only the span it receives. "Available in" reads correctly for the daily reset as well. A new localization key would need entries in the string tables, and I can't be sure those exist.

Which span to show is the one judgement call. While rewards remain, the per-ad cooldown is the right number, so that path is unchanged. Once the day is exhausted, no ad can play before the reset. The server might still leave a cooldown running past the reset, and then the button would stay hidden until the cooldown ends. So I take the later of nextWatch and nextDay. I'll put that choice in a small private helper rather than inline it in Tick, because the label line is already long. In the 45-second example, the helper returns the 3-hour span. In the first example, it also returns the 3-hour span, since -30 s is earlier than 3 h.

The wait label's text is now set from the helper, whose result is nextWatch unless the day's rewards are used up. Its active state is touchingRewards OR the new daily-reset flag. When the flag is false, both reduce to exactly the current behaviour. With rewardsLeft = 2 and nextWatch at 45 s, the label shows the 45-second countdown as before.

To let the helper compare both spans, I promote nextDay from a local to a public field next to nextWatch, with the same doc style. Tick then assigns the field instead of declaring a var. The refetch condition below keeps reading nextDay unchanged, since the name stays the same.

I'm also adding a public bool, showDailyResetCountdown, defaulting to true, and it gates only the new daily-reset flag. InnerScreenStore today just calls Spawn, Init and Tick, so it gets the new behaviour without any change. A host screen that wants the old blank state can set the field to false.

In the else branch of Tick, where currentAdData is null, the comment says only the no-ads label is shown. That is not quite true today, because the wait label is never touched there. Now that the label can stay up for hours, leaving it active when data disappears would be more noticeable. So I hide it in that branch, which makes the comment accurate.

I'll also update the file header and the Tick summary to mention the daily-reset countdown, so they stay accurate. Nothing else changes: the button logic, the pop-in animation, the refetch flag, all three requests and the AdData format stay as they are.

A test should pin these cases down. With rewardsLeft > 0, the label follows touchingRewards and shows nextWatch, as now. With rewardsLeft = 0 and nextDay ahead, the label is active and shows the later of the two spans. Once nextDay drops below -1, the label hides and the refetch fires once. With showDailyResetCountdown false, the label behaves exactly as before. With currentAdData null, both the wait label and the watch button are hidden and the no-ads label is shown.

@@ -2,7 +2,8 @@
  * Drives a store panel for rewarded video ads: a row of per-ad reward tiles, a progress bar toward
  * a bonus chest, a watch button and a collect-chest button. Spawn wires the pooled component once,
  * Init builds the tiles and binds the static currentAdData to the player's ad data, and Tick shows
- * or hides the watch button, cooldown label and no-ads label each frame. A watched ad, a day-reset
+ * or hides the watch button, wait label and no-ads label each frame. The wait label counts down the
+ * per-ad cooldown, or the daily reset once the day's rewards are used up. A watched ad, a day-reset
  * refetch and a chest collection each send one server request; the reply is copied into that same
  * AdData instance, then SetCurrentData redraws the tiles and FillChestProgress animates the bar.
  * The static waitingOnRequest flag is shared by every instance, so only one of these requests is
@@ -172,6 +173,16 @@
         /// the cooldown is over.
         /// </summary>
         public TimeSpan nextWatch;
+        /// <summary>
+        /// Time left until the daily reset, refreshed every Tick alongside nextWatch; once it is
+        /// more than a second negative Tick may refetch the ad data.
+        /// </summary>
+        public TimeSpan nextDay;
+        /// <summary>
+        /// When set, the wait label keeps counting down to the daily reset after all of the day's
+        /// rewards are used, instead of going blank once the per-ad cooldown ends.
+        /// </summary>
+        public bool showDailyResetCountdown = true;
         /// <summary>
         /// Reward tiles spawned by Init, at most 10; SetCurrentData slides a window of reward
         /// definitions across them.
@@ -640,20 +651,24 @@
         }
 
         /// <summary>
-        /// Per-frame refresh of the button, labels and day-reset check; with no ad data only the
-        /// no-ads label shows.
+        /// Per-frame refresh of the button, labels and day-reset check; the wait label shows the
+        /// cooldown, or the daily reset when no rewards are left. With no ad data only the no-ads
+        /// label shows.
         /// </summary>
         public void Tick(float dt)
         {
             if (spinner != null) spinner.Tick(dt);
             if (currentAdData != null)
             {
-                var nextDay = TinyApiServer.GetTimeSpanUntil(currentAdData.nextDayDatetimeUNIX);
+                nextDay = TinyApiServer.GetTimeSpanUntil(currentAdData.nextDayDatetimeUNIX);
                 nextWatch = TinyApiServer.GetTimeSpanUntil(currentAdData.nextDatetimeUNIX);
 
                 // True while the cooldown still has more than -1 second left. For example, 0.5
                 // seconds left counts as waiting, and -2 seconds does not.
                 bool touchingRewards = nextWatch.TotalSeconds > -1;
+                // True while every reward for today is used and the daily reset is still ahead,
+                // with the same one-second margin; it ends where the refetch below can start.
+                bool waitingOnDailyReset = showDailyResetCountdown && currentAdData.rewardsLeft == 0 && nextDay.TotalSeconds > -1;
 
                 bool hasAvailableRewards = currentAdData.rewardsLeft > 0 && !touchingRewards;
                 // The spinner being active means a request is running, so the watch button stays
@@ -669,12 +684,14 @@
                     ScreenMain.instance.StartCoroutine(TinyCR.Scale(WatchButton_Transform, Vector3.zero, Vector3.one, .3f, TinyUI.curves.hugeOverShoot));
                 }
 
-                WaitLabel_UILabel.SetActive(touchingRewards);
-                if (touchingRewards)
+                bool showWaitLabel = touchingRewards || waitingOnDailyReset;
+                WaitLabel_UILabel.SetActive(showWaitLabel);
+                if (showWaitLabel)
                 {
                     // The localized text holds a {TIME} token that is replaced with the
                     // hours-minutes-seconds countdown.
-                    WaitLabel_UILabel.text = TinyLoc.GetText("ui_common_available_in_time").Replace("{TIME}", nextWatch.ToHMSTimeLeftString());
+                    TimeSpan waitTimeLeft = GetWaitTimeLeft(waitingOnDailyReset);
+                    WaitLabel_UILabel.text = TinyLoc.GetText("ui_common_available_in_time").Replace("{TIME}", waitTimeLeft.ToHMSTimeLeftString());
                 }
 
                 // Refetches once after the daily reset time is more than a second past, but only
@@ -689,11 +706,24 @@
             }
             else
             {
-                // Without data the spinner is hidden and only the no-ads label is shown.
+                // Without data the spinner and the wait label are hidden and only the no-ads
+                // label is shown.
                 Spinner(false);
+                WaitLabel_UILabel.SetActive(false);
                 NoAdsAvailable_Transform.SetActive(true);
                 WatchButton_TinyButton.transform.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Picks the countdown the wait label shows. While rewards remain it is the per-ad
+        /// cooldown; once the day's rewards are used no ad can play before the daily reset, so the
+        /// later of the reset and the cooldown is shown.
+        /// </summary>
+        private TimeSpan GetWaitTimeLeft(bool waitingOnDailyReset)
+        {
+            if (!waitingOnDailyReset) return nextWatch;
+            return nextWatch > nextDay ? nextWatch : nextDay;
         }
 
         /// <summary>
